The time scale action misbehaves once an outro is involved. Run the same action a second time with an outro but no intro, and the slowdown vanishes on the first update, because leftovers from the previous run are mistaken for a fade-out in progress. When intro and outro together are longer than the action's duration, the outro starts late and time snaps back to normal partway through.

Every run should behave like the first. Transitions that do not fit should be shortened in proportion so each plays completely within the duration. While the slowdown holds steady, the action must still leave the global time scale alone.

The action keeps two clocks. m_mainTimer measures the whole run against m_timeScaleDuration, while m_transTimer is started for the intro, stopped, and later started again for the outro. The m_intro flag says which of the two transitions that second clock currently belongs to. DoUpdate then has to work out where it is from a combination of "is the transition timer running" and "is the flag set", and nothing ties that combination to the actual position in the run.

The repeat-run problem follows from the order of the branches. The completion check on m_mainTimer comes first. The outro only starts once the main timer has passed m_timeScaleDuration minus m_timeScaleOutroDuration, so its own clock cannot run out before the main one does. On the update where both would be finished, the completion branch wins, and it stops m_mainTimer only. The transition timer is left running and m_intro is left false.

DoWork hides this when there is an intro, because it restarts m_transTimer and sets m_intro to true. Without an intro it only writes m_timeScaleValue and touches neither piece of state. The next DoUpdate therefore finds a running transition timer and a false flag, which is exactly the condition for the outro branch. OnInterrupt does stop both timers, so an interrupted run does not leave the clock running; a run that ends normally does.

Take an initial scale of 1, m_timeScaleValue of 0.2, a duration of 2, no intro, an outro of 0.5 and a linear outro curve that stays at 1 past its end. The first run is fine: 0.2 until 1.5 seconds, then a ramp up. If the action starts again five seconds later, DoWork writes 0.2, but the first update evaluates the outro curve far past its end and writes 1. It then stops the stale timer, and nothing restores 0.2. The game runs at normal speed until 1.5 seconds, where the real outro begins and drops time to about 0.2 just to fade it out again.

The overlap problem has the same root. The outro may not start while m_transTimer is busy, so an intro that reaches past the outro's starting point delays it. With a duration of 1 and both transitions at 0.8, linear curves and the same scales, the intro arrives at 0.2 at 0.8 seconds. The outro starts on an update after that, gets at most 0.2 of its 0.8 seconds, reaches about 0.4, and then the completion branch jumps to 1. The smooth exit the outro exists for is lost.

The smallest repair would be to stop m_transTimer in the completion branch. That cures the second run but leaves the overlap as it is, and it keeps two clocks that must be held in agreement by hand. I prefer to remove the second clock. Everything the transitions need follows from the time elapsed on m_mainTimer, and that timer is restarted in DoWork for each run, so there is no transition state left over to be misread.

So DoUpdate keeps its completion branch and otherwise passes the main timer's elapsed time to a helper, UpdateTimeScale. The helper compares that time with the intro length and with the point where the outro begins, and interpolates with the same curves and the same end values as today. I ask for m_mainTimer.IsTiming() before calling it, so that an update arriving after the action has stopped its timer does not write a time scale. Whether the parent ever sends such an update still has to be checked, but the guard is cheap and matches the way the transition timer is queried now.

For transitions that do not fit, a second helper yields one factor for both: the duration divided by the sum of the two lengths when that sum is larger, and 1 otherwise. Shortening both in proportion respects the balance the designer chose. Letting the outro win would cut the intro off mid-curve and need a blend from wherever it stopped. In the 0.8 and 0.8 example the factor is 0.625, so each transition takes 0.5 seconds: the scale reaches 0.2 at 0.5, passes 0.6 at 0.75 and approaches 1 as the run ends. Settings that fit keep their lengths.

One consequence deserves attention. An intro that on its own is longer than the duration is shortened too. With an intro of 3 and a duration of 2, a linear ramp today gets two thirds of the way before the run ends; afterwards it arrives at m_timeScaleValue just as the run is over. That is a visible difference for such a setup, but it follows the same rule, and the comments on the public fields should state that rule, since that is where the values are chosen.

A plain function of elapsed time invites writing Time.timeScale on every update, and that would be a regression. Today, between the transitions, no branch writes anything, so something like a pause that sets the scale to 0 in that stretch is left in peace. I keep that with a flag, m_holding. DoWork sets it when there is no intro and writes the value at once, as now; otherwise the helper writes the value once on the first update after the intro and sets the flag. It is assigned on every DoWork, so unlike m_intro it cannot leak into the next run.

The edges hold up. Negative lengths count as zero in the sum, so they cannot inflate the other transition, and the comparisons treat them as absent. The factor is only calculated while the run is unfinished, which means the duration is above zero; the division happens only if the sum is larger still, so the divisor is never zero. If one long frame skips the hold altogether, the outro branch simply computes its value from the elapsed time. The outro also no longer lags by the frame on which it was noticed, because its progress is counted from its nominal start.

CES2Action creates this component through AddComponent when the task type is TimeScale. That keeps working, since the class name stays and the public fields keep their names, types and defaults, so saved actions should load as they are.

A test should run the same instance twice with an outro and no intro and expect 0.2 throughout the hold both times. It should check the 0.8 and 0.8 case at 0.5 and 0.75 seconds, and a fitting case at the middle of each transition. It should also set Time.timeScale from outside during the hold and confirm that the next update before the outro leaves it alone. Finally, an interrupt during the intro and one during the outro should both return to the initial scale, and a fresh start afterwards should behave like the first.

@@ -3,16 +3,16 @@
 public class CES2ActionTaskTimeScale : CESActionTask 
 {
 	public float m_timeScaleValue = 1.0f;			// Time scale
-	public float m_timeScaleDuration = 1.0f;		// Duration of slowdown
-	public float m_timeScaleIntroDuration = 0.0f;	// Duration of time scale intro
-	public float m_timeScaleOutroDuration = 0.0f;	// Duration of time scale outro
+	public float m_timeScaleDuration = 1.0f;		// Duration of slowdown, including intro and outro
+	// Intro and outro are shortened in proportion if together they are longer than m_timeScaleDuration
+	public float m_timeScaleIntroDuration = 0.0f;	// Duration of time scale intro, at the start of the slowdown
+	public float m_timeScaleOutroDuration = 0.0f;	// Duration of time scale outro, at the end of the slowdown
 	public AnimationCurve m_timeScaleIntroCurve;	// Animation curve for time scale intro
 	public AnimationCurve m_timeScaleOutroCurve;	// Animation curve for time scale outro
 
 	private TimerReal m_mainTimer = null;
-	private TimerReal m_transTimer = null;
 	private float m_initialValue = 0.0f;
-	private bool m_intro = true;	// managing state
+	private bool m_holding = false;	// true once m_timeScaleValue has been applied for this run
 
 	#region task type
 
@@ -28,7 +28,6 @@
 		base.Init(parent);
 
 		m_mainTimer = new TimerReal();
-		m_transTimer = new TimerReal();
 	}
 
 	public override void DoWork()
@@ -40,12 +39,9 @@
 
 		m_mainTimer.StartTiming();
 
-		if(m_timeScaleIntroDuration > 0.0f)
-		{
-			m_transTimer.StartTiming();
-			m_intro = true;
-		}
-		else
+		// without an intro we hold the value right away, otherwise DoUpdate leads into it
+		m_holding = m_timeScaleIntroDuration <= 0.0f;
+		if(m_holding)
 		{
 			Time.timeScale = m_timeScaleValue;
 		}
@@ -59,40 +55,17 @@
 		
 		base.DoUpdate();
 		
+		// the main timer alone decides when the run, and with it the outro, is over
 		if(m_mainTimer.IsRunElapsed(m_timeScaleDuration))
 		{
 			Time.timeScale = m_initialValue;
 			m_mainTimer.StopTiming();
 			m_parent.ActionCompleted = true;
 		}
-		// interpolate between state 1 and intro state
-		else if (m_intro && m_transTimer.IsTiming())
+		// intro, hold and outro all follow from the time elapsed in this run
+		else if(m_mainTimer.IsTiming())
 		{
-			float interp = m_timeScaleIntroCurve.Evaluate((m_transTimer.GetElapsed() / m_timeScaleIntroDuration));
-			Time.timeScale = Mathf.Lerp(m_initialValue, m_timeScaleValue, interp);
-			if(m_transTimer.IsRunElapsed(m_timeScaleIntroDuration))
-			{
-				Time.timeScale = m_timeScaleValue;
-				m_transTimer.StopTiming();
-			}
-		}
-		// once we cross the threshold to run from the outro state, restart timer
-		// do not execute if we already have the transition timer running
-		else if(m_timeScaleOutroDuration > 0.0f && !m_transTimer.IsTiming() && m_mainTimer.IsRunElapsed(m_timeScaleDuration - m_timeScaleOutroDuration))
-		{
-			// transition between mid state and outro state
-			m_intro = false;
-			m_transTimer.StartTiming();
-		}
-		// interpolate between mid and outro state
-		else if(!m_intro && m_transTimer.IsTiming())
-		{
-			float interp = m_timeScaleOutroCurve.Evaluate((m_transTimer.GetElapsed() / m_timeScaleOutroDuration));
-			Time.timeScale = Mathf.Lerp(m_timeScaleValue, m_initialValue, interp);
-			if(m_transTimer.IsRunElapsed(m_timeScaleOutroDuration))
-			{
-				m_transTimer.StopTiming();
-			}
+			UpdateTimeScale(m_mainTimer.GetElapsed());
 		}
 		
 		DebugTools.EndProfile();
@@ -103,12 +76,48 @@
 		base.OnInterrupt();
 
 		m_mainTimer.StopTiming();
-		m_transTimer.StopTiming();
 
 		// always revert timescale on interrupt
 		Time.timeScale = m_initialValue;
 
 		m_parent.ActionCompleted = true;
+	}
+
+	// Apply the time scale that belongs to the given time since the start of the run
+	private void UpdateTimeScale(float elapsed)
+	{
+		float fit = GetTransitionFit();
+		float introDuration = m_timeScaleIntroDuration * fit;
+		float outroDuration = m_timeScaleOutroDuration * fit;
+		float outroElapsed = elapsed - (m_timeScaleDuration - outroDuration);
+
+		// interpolate between initial value and held value
+		if(elapsed < introDuration)
+		{
+			float interp = m_timeScaleIntroCurve.Evaluate(elapsed / introDuration);
+			Time.timeScale = Mathf.Lerp(m_initialValue, m_timeScaleValue, interp);
+		}
+		// interpolate between held value and initial value
+		else if(outroDuration > 0.0f && outroElapsed >= 0.0f)
+		{
+			float interp = m_timeScaleOutroCurve.Evaluate(outroElapsed / outroDuration);
+			Time.timeScale = Mathf.Lerp(m_timeScaleValue, m_initialValue, interp);
+		}
+		// write the held value only once, so changes made elsewhere during the hold survive
+		else if(!m_holding)
+		{
+			Time.timeScale = m_timeScaleValue;
+			m_holding = true;
+		}
+	}
+
+	// Factor that makes intro and outro fit into the duration, 1 if they already do
+	private float GetTransitionFit()
+	{
+		float total = Mathf.Max(m_timeScaleIntroDuration, 0.0f) + Mathf.Max(m_timeScaleOutroDuration, 0.0f);
+		if(total > m_timeScaleDuration)
+			return m_timeScaleDuration / total;
+		return 1.0f;
 	}
 
 	// Action uses progress bar
